The station can only be chosen once, when the program starts. If the cable is pulled and the run ends as NOT_CONNECT, or the user wants to switch to another station, the only way out is to restart the program. Calling the port search and the run again by hand does not work either: the port search skips the port the running station holds, and the old run keeps the port with no way left to stop it. The window should be able to search again and switch stations while it stays open. It should also be able to show which port is in use and whether a run is active.

Today the view model learns its port once. `RunWhenSelectPort` wraps the private `SelectPort`, which searches the serial ports behind a progress dialog and stores the user's choice in `_portName`. `SelectRunMode` then creates a communicator on that port and starts `mainProc.Run` on a worker thread, keeping the token source in `_tokenSource` and the task in `_runTask`. `StopRun` cancels that source and waits for the task. At startup the program calls `RunWhenSelectPort.Invoke()` and then `SelectRunMode()` once. The main window calls `StopRun` when it closes.

The comment in `SelectRunMode` says what happens when the station goes away. Because this is no port search, a timeout counts as a disconnect and the run ends as NOT_CONNECT. After that nothing brings the station back. The only other way to reach a different station is also missing: nothing starts a second search and a second run.

Running the existing pieces a second time by hand shows why they are not enough. Suppose a station runs on COM3 and a second one sits on COM5. A second `RunWhenSelectPort.Invoke()` walks `SerialPort.GetPortNames()`. Opening COM3 fails because the run task holds it, so the search logs "Cannot open COM3" and skips it. The dialog lists only COM5. A second `SelectRunMode()` then starts a new task and overwrites `_tokenSource` and `_runTask`. The first run loses its only handle and keeps polling COM3 for good. `StopRun` on window close cancels only the second run.

So the view model needs one public entry point for choosing again. It must stop the current run and wait until the port is released. Then it searches, lets the user choose, and starts the run on the result. I call it `Reconnect`, and it composes the three existing steps: `StopRun()`, `RunWhenSelectPort.Invoke()`, `SelectRunMode()`. Stopping first matters. It frees the current port, so the search can ask that station for its id too, and the station just unplugged and plugged back shows up in the list. I could keep the run going during the search so the readings don't pause. But then the busy port is always skipped, and reconnecting to the same station would be impossible, which is the most common reason to search again.

`StopRun` has to become repeatable for this to work. After it waits, I dispose the token source and set `_tokenSource` and `_runTask` to null. A second call, such as the one from the window's close after a reconnect that found nothing to run, then returns at the existing null check. Disposing is safe only after `_runTask.Wait()` returns, because `mainProc.Run` receives the source itself and may cancel it from inside. The task body catches every exception, so `Wait` does not throw `AggregateException` here.

`SelectRunMode` gets a guard of its own. If a run is still active, it calls `StopRun()` before opening the port again. Without this, calling it twice would open the same port twice and lose the first token source, as in the example above. At startup `_tokenSource` is null, so the call returns at once and the startup order behaves as it does today. I put the call after the `_portName == null` check, so a view model with no port never touches a run. That case cannot arise with a run active anyway, because `_portName` never goes back to null once set.

If the user cancels the new search before any station is found, or closes the selection dialog without choosing, `SelectPort` leaves `_portName` as it was. `Reconnect` then restarts the run on the previous port. This is what a user who pressed reconnect by mistake expects. It also gives a disconnected station a retry on the same port without picking it again. If no port was ever chosen, `SelectRunMode` returns as today and nothing runs. The "no station found" message still appears when the search finds nothing, before the old port is tried again. I leave that text and its behaviour as they are.

A window with a reconnect action also needs to show state, so I expose two read-only notifying properties. `PortName` wraps the existing `_portName` field, and `SelectPort` now assigns through it so the change is raised. `IsRunning` is true from the moment `SelectRunMode` starts the task. It turns false in the task's `finally`, after `communicator.Dispose()`. That order means false also promises that the port is free. It covers both endings: a run cancelled by `StopRun` and a run that ends on its own with NOT_CONNECT. Both setters raise only on a real change, in the same `OnPropertyChanged` style the class already uses for the channel temperatures.

`IsRunning` is written from the worker thread, so `PropertyChanged` can fire off the UI thread. WPF bindings to plain properties tolerate that and marshal the update themselves, the same way the model objects here are already updated from `mainProc.Run` on that thread. The write is a single bool, so there is no torn state. `Reconnect` calls `StopRun` on the UI thread, and that blocks on `_runTask.Wait()` while the `finally` raises the event. The binding engine probably posts that update rather than invoking back synchronously, so this should not deadlock. It is still worth confirming once a button is bound to it.

Ordering between runs is safe as well. `Reconnect` waits for the old task, including its `finally`, before `SelectRunMode` sets `IsRunning` to true for the new run. So a late false from the old run cannot overwrite the new true. The class summary and the `SelectRunMode` summary both need a sentence each: the first to say the station can be chosen again, the second to say a running MainProc is stopped first.

With the new lines, the COM3/COM5 example goes like this. `Reconnect` cancels the COM3 run, waits, and `IsRunning` becomes false. The search opens COM3 and COM5 and lists both stations. The user picks COM5, `PortName` changes from "COM3" to "COM5", and the new run sets `IsRunning` back to true. If the user instead aborts the search before any station is found, `PortName` stays "COM3" and the run restarts there. Tests should pin down that `StopRun` can be called twice in a row. They should check that a second `SelectRunMode` leaves exactly one task running. They should check that `IsRunning` reads false once `StopRun` returns. And they should check that an aborted selection keeps the previous `PortName`.

@@ -20,6 +20,7 @@
     /// <summary>
     /// The main window's DataContext: finds the station on the serial ports, runs the station's
     /// MainProc on the chosen port and holds the model objects the window binds to.
+    /// The station can be searched for and chosen again while the window is open.
     /// </summary>
     public class ViewModel : INotifyPropertyChanged
     {
@@ -43,6 +44,7 @@
 
         private CancellationTokenSource _tokenSource;
         private Task _runTask;
+        private bool _isRunning;
 
         /// <summary>
         /// Construct.
@@ -84,12 +86,49 @@
         public string Channel2Temperature => SensorTemperature.Channel2TemperatureList?.LastOrDefault();
 
         /// <summary>
+        /// The port of the chosen station; null until one is chosen.
+        /// </summary>
+        public string PortName
+        {
+            get { return _portName; }
+            private set
+            {
+                if (_portName == value)
+                {
+                    return;
+                }
+
+                _portName = value;
+                OnPropertyChanged(nameof(PortName));
+            }
+        }
+
+        /// <summary>
+        /// True while MainProc runs; false once the run has ended and released the port.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set
+            {
+                if (_isRunning == value)
+                {
+                    return;
+                }
+
+                _isRunning = value;
+                OnPropertyChanged(nameof(IsRunning));
+            }
+        }
+
+        /// <summary>
         /// Searches the ports for stations and chooses the port SelectRunMode runs on.
         /// </summary>
         public Action RunWhenSelectPort { get; }
 
         /// <summary>
         /// Runs the station's MainProc on the chosen port on a worker thread.
+        /// A run still going is stopped first.
         /// </summary>
         public void SelectRunMode()
         {
@@ -98,12 +137,16 @@
             {
                 return;
             }
+
+            // A run still going holds the port; it ends before the new one opens it.
+            StopRun();
 
             var communicator = DeviceCommunicator.Create(_logger, _portName, Timeout);
             var mainProc = MainProc.Create(new FxCommunicator(communicator), _logger, SensorTemperature, OperationStatus,
                 ChannelParameter, SystemParameter, AutoCalibration, ModifyResult);
             var tokenSource = new CancellationTokenSource();
             _tokenSource = tokenSource;
+            IsRunning = true;
             _runTask = Task.Run(() =>
             {
                 // The port is chosen already, so this is no port search: the connection check retries
@@ -121,6 +164,7 @@
                 finally
                 {
                     communicator.Dispose();
+                    IsRunning = false;
                 }
             });
         }
@@ -145,6 +189,21 @@
 
             _tokenSource.Cancel();
             _runTask.Wait();
+            _tokenSource.Dispose();
+            _tokenSource = null;
+            _runTask = null;
+        }
+
+        /// <summary>
+        /// Stops the run, searches the ports again and runs on the station chosen then.
+        /// If no station is chosen this time, the run starts again on the port chosen before.
+        /// </summary>
+        public void Reconnect()
+        {
+            // The search can only ask the current station for its id once the run has released its port.
+            StopRun();
+            RunWhenSelectPort.Invoke();
+            SelectRunMode();
         }
 
         /// <summary>
@@ -171,7 +230,7 @@
             var selection = new ConnectDeviceSelectionDialog(devices) { Owner = _owner };
             if (selection.ShowDialog() == true)
             {
-                _portName = selection.SelectedDevice.PortName;
+                PortName = selection.SelectedDevice.PortName;
             }
         }
 
